The player reads commands as they arrive and runs every queued line in the same frame, so a piped script has no way to let the scene catch up. A `show` right after a `click` prints the tree before any frame has run, so a panel that should appear in response is never seen. Scripts need a `wait` command in two forms. One waits a given number of frames. The other waits until the object at a given path is active, with a time limit and a printed message if it never appears. Later commands, including the quit at end of input, should hold until the wait ends.

The main loop in `Main` calls `Host.Frame()`, then drains everything in `input` with `TryTake`, then sleeps 33 ms. The reader thread pushes lines as fast as stdin delivers them. When a script is piped in, the whole script is probably already queued by the first frame, and every command runs back to back with no frame in between.

Take the input "click Canvas/Login/Send" followed by "show Canvas/Result". Today both lines run in one pass of the inner loop. `show` walks the tree before the button's effects have had a single frame. If `Result` only becomes active after that, `Show` returns at once on its `activeSelf` check and prints nothing. The trailing "quit" that the reader thread adds at end of input also runs in the same pass, so the process exits before anything can settle. The loop gives scripts no way to pace themselves, and that is the gap to fill.

I want one command, `wait`, in three shapes. Bare `wait` lets one frame pass. `wait N` lets N frames pass. `wait PATH` holds until the object at PATH exists and is active in the hierarchy. The path form has a cap so a broken script cannot hang forever. I set the cap at 300 frames, which at the 33 ms sleep is roughly ten seconds. On timeout a line goes to stdout, "wait: PATH did not appear within 300 frames", and processing resumes. A script reading the output can then see why its next `show` came up empty.

Mechanically, the pause is state the main loop checks, not a sleep inside `Command`. Sleeping inside `Command` would stop `Host.Frame()` from running, which is the opposite of what is wanted. So I keep two statics, a frame counter `waitFrames` and an optional `waitPath`. The inner loop's condition becomes `waitFrames == 0 && input.TryTake(...)`. While a wait is pending, lines stay in the queue, including the "quit" pushed at end of input, so quitting naturally comes after the wait. After each `Host.Frame()`, a small `Tick` runs when `waitFrames > 0`. If a path is set and `Find(waitPath)` now yields an object with `activeInHierarchy`, the wait ends at once. Otherwise the counter drops by one, and if it reaches zero while a path was set, the timeout message is printed. When the counter is zero the path is cleared.

I use `activeInHierarchy` rather than `activeSelf`, which is what `Show` uses. `canvas.transform.Find` also returns inactive objects. An object whose own flag is on but whose parent panel is hidden is not really there for the user, and the wait should not end on it.

In `Command`, the `wait` case parses `words[1]` with `int.TryParse`. A non-negative number sets the counter directly, so "wait 0" does nothing. Anything else is treated as a path and reuses the `target` that `Command` already looked up. If that target is already active there is nothing to wait for, and the case returns without pausing, which saves a frame. Otherwise the counter is set to the cap and the path is stored. Numbers win over paths, so a child literally named "5" cannot be waited on by name. That seems an acceptable trade. A negative number such as "-3" fails the `frames >= 0` test and falls into the path branch, so it times out with a message instead of doing something surprising. "wait" with no argument sets the counter to 1.

Counting frames exactly: after "wait 3" the next loop iteration runs `Host.Frame()` and `Tick` takes the counter to 2, then to 1, then to 0 on the third frame. The inner loop then resumes taking lines in that same iteration. So exactly three frames run between the `wait` and the next command, and bare `wait` gives exactly one. For the example above, with "wait Canvas/Result" between the click and the show, commands stop after the click. Frames run until `Result` is active in the hierarchy, and then `show Canvas/Result` prints it. If it never appears, the timeout line comes after 300 frames and `show` prints nothing, as it does today.

Other parts have to follow. The class summary lists the commands, so it gains the new one and a sentence on how it holds later input. The usage line printed by the `default` case also lists the commands and must mention `wait [FRAMES|PATH]`. No other command changes behaviour. When no wait is pending, the loop condition is exactly what it is now. A test should pin down the frame counts for bare `wait`, `wait 0` and `wait 3`. It should check that a path already active causes no pause, that a path becoming active ends the wait early, that the timeout message appears once after 300 frames, and that end-of-input "quit" is deferred until a pending wait finishes.

@@ -7,11 +7,19 @@
 
 /// <summary>
 /// The player: loads the scene, runs about 30 frames a second on the main thread until quit, and reads
-/// the user's input a line at a time: type PATH TEXT, click PATH, show [PATH], quit.
+/// the user's input a line at a time: type PATH TEXT, click PATH, show [PATH], wait [FRAMES|PATH], quit.
+/// A wait holds back the lines after it, so a script can let frames pass, or let an object appear, before going on.
 /// </summary>
 public static class Program
 {
     static GameObject canvas;
+
+    // How long a wait for an object may last, about ten seconds.
+    const int WaitLimit = 300;
+
+    // Frames still to wait before taking more input, and the object waited for if any.
+    static int waitFrames;
+    static string waitPath;
 
     public static int Main()
     {
@@ -31,7 +39,8 @@
         while (true)
         {
             Host.Frame();
-            while (input.TryTake(out var line))
+            if (waitFrames > 0) Tick();
+            while (waitFrames == 0 && input.TryTake(out var line))
                 if (!Command(line.Trim()))
                 {
                     Host.Quit();
@@ -44,6 +53,15 @@
 
     static Transform Find(string path) =>
         path == "" || path == "Canvas" ? canvas.transform : canvas.transform.Find(path.StartsWith("Canvas/") ? path.Substring(7) : path);
+
+    static void Tick()
+    {
+        if (waitPath != null && Find(waitPath)?.gameObject.activeInHierarchy == true)
+            waitFrames = 0;
+        else if (--waitFrames == 0 && waitPath != null)
+            Console.WriteLine("wait: " + waitPath + " did not appear within " + WaitLimit + " frames");
+        if (waitFrames == 0) waitPath = null;
+    }
 
     static bool Command(string line)
     {
@@ -65,10 +83,21 @@
             case "click" when target?.GetComponent<Toggle>() != null:
                 target.GetComponent<Toggle>().isOn = !target.GetComponent<Toggle>().isOn;
                 break;
+            case "wait":
+                if (words.Length < 2)
+                    waitFrames = 1;
+                else if (int.TryParse(words[1], out var frames) && frames >= 0)
+                    waitFrames = frames;
+                else if (target == null || !target.gameObject.activeInHierarchy)
+                {
+                    waitFrames = WaitLimit;
+                    waitPath = words[1];
+                }
+                break;
             case "":
                 break;
             default:
-                Console.WriteLine("usage: type PATH TEXT | click PATH | show [PATH] | quit  (no such object or command: " + line + ")");
+                Console.WriteLine("usage: type PATH TEXT | click PATH | show [PATH] | wait [FRAMES|PATH] | quit  (no such object or command: " + line + ")");
                 break;
         }
         return true;
